Unpacking an attached signature judges success by the total length of the caller's output stream. If that stream already holds data, a detached signature passes as unpacked. If the stream cannot report its length, unpacking fails after the content has been written. A rejected or cancelled unpack also leaves partial content behind.

Unpacking should depend only on what this call writes, work with outputs that do not support seeking, and take back content it appended to a seekable output when it fails. Data overwritten in the middle of an existing stream need not be restored. Error codes and messages stay as they are.

The question UnpackSignedFile has to answer after feeding the message in is whether the message carried embedded content. The present code asks something else: whether unpackData.Length is zero. Those are the same question only when the caller hands over an empty stream that knows its own length. The comment above the condition says "if the update wrote nothing", which is the right rule, but the condition measures the whole stream and not this call's share of it.

Take an output MemoryStream that already holds 10 bytes, positioned at 10, and a detached PKCS#7 signature. The update writes nothing, so Length is still 10, the zero test is false, and the type check that follows sees CMSG_SIGNED, because a detached signature is a signed message too. The method returns normally and the caller believes the content has been unpacked, while the stream holds only its old 10 bytes. The same thing happens with a file opened over earlier contents.

The second weakness is the property itself. Stream.Length throws NotSupportedException on a stream that cannot seek, such as a pipe or a compressing stream. The content has already gone through by that point, so a correct unpack ends in the generic failure that wraps unexpected exceptions. Nothing about writing decoded blocks in order needs a length; only this check does.

The third weakness is admitted by the comment next to the type check: because the check follows the update, the output may already hold data when it fails. Cancellation has the same effect, since the token is passed into the update loop and can probably stop it between blocks. The caller gets an exception plus a stream with some unknown amount of content that was never accepted.

All three come from the method knowing nothing about what it wrote. So I put a small private stream between CreateStreamInfo and the caller's stream. It forwards everything to the target, adds up the bytes passed to Write, and remembers where the target stood at the start. The emptiness test then becomes BytesWritten == 0, which is exactly what the comment already promises.

A cheaper route is to record unpackData.Length before the update and compare afterwards. That fixes the prefilled case when data is appended, but it still fails on a stream that cannot seek, and it goes wrong when the position is inside existing data: overwriting 5 bytes of a 10-byte stream leaves the length at 10 and would look like no content at all. Counting in Write has neither problem.

Another route is to unpack into a temporary buffer and copy it over once the type check passes. That gives a perfect guarantee on failure, but it holds the whole content twice or needs a temporary file, and this method streams on purpose. Checking the type before any content is written would mean querying the message from inside the write callback or splitting the update loop, which lives behind _cryptHelper; I do not want to reach into that for this.

Taking content back is therefore done on the target itself, and only where it can be done honestly. The wrapper marks the output as reversible when it can seek and its position equals its length at the start, meaning everything written is appended. Rollback then sets the length back to the starting position and moves there. If the output cannot seek, the bytes are gone downstream; if writing began in the middle, the earlier bytes have been overwritten and truncating would only destroy more. In both cases rollback does nothing, and the parameter documentation says so.

Rollback compares the target's current length with the starting position and does not look at the byte counter. If the target's own Write fails halfway, the counter has not been increased for that block, yet some of the block may be stored. The length shows that and the counter does not. When nothing was appended, the comparison is false and the stream is not touched.

For the trigger I use a completed flag and a finally block. The header comment says cancellation and IxdeTroException are rethrown unchanged and everything else is wrapped, and each of those exits needs the same cleanup; a finally covers them all without repeating a call. The flag is set right after the type check, the last thing that can reject the message. By the time finally runs, the message handle opened inside the try has been disposed, so no further decoded block can arrive. The wrapper variable is declared before the try and starts as null, because an empty signData is rejected before the wrapper is created.

A rollback can itself fail, for example if the target has been closed meanwhile. Throwing from finally would replace the real reason for the failure with a secondary one, so RollbackOutput catches it and logs it through the existing logger, using the same error code as the other unpack failures. The original exception continues to the caller. This log entry is the only new message text; the existing texts and codes keep their wording.

With the 10-byte stream and the detached signature, the new lines give BytesWritten equal to 0, so the existing argument error about the signature not being attached is thrown, and the stream still has 10 bytes because its length is not above the starting position. With an empty output and a message of another type carrying 5 bytes, the present code throws and leaves 5 bytes; the new code throws the same error and sets the length back to 0. One ordering effect follows: a message that is not signed and writes nothing into a prefilled stream now meets the argument error first, just as it already does with an empty one.

VerifyAttached with an output stream inherits this, since it calls UnpackSignedFile after the check. Its result still reflects only the signature check, and an unpack failure still throws. Attached content that is genuinely empty is still refused as it is today for an empty output, because zero bytes written cannot be told apart from a detached signature here. I also have to check that CreateStreamInfo treats its argument as a plain Stream; it probably only writes to it, and the wrapper forwards the remaining members in case it does more.

Tests should pin down a detached signature against both an empty and a prefilled output, expecting the same rejection and unchanged old bytes. An attached signature written to a stream whose CanSeek is false and whose Length throws should succeed with the full content. A cancelled unpack into an appended stream should restore length and position, and one started at position 0 of a longer stream should not be truncated. A last case should use a target whose SetLength throws and confirm that the caller still receives the original unpack error.

@@ -3,7 +3,8 @@
  * verify overload funnels into one of two private routines. Each routine opens the message through
  * the store helper, takes the certificate store embedded in it, and hands both to a
  * CheckSignHelper whose result is returned. Unpacking decodes the message through the native API
- * with stream info that writes the embedded data to an output stream. All paths rethrow
+ * with stream info that writes the embedded data to an output stream. That stream is wrapped, so
+ * the written bytes are counted and appended data is taken back on failure. All paths rethrow
  * cancellation and IxdeTroException unchanged and wrap any other exception in a logged
  * IxdeTroException.
  */
@@ -60,7 +61,8 @@
             IVerifyResult verResult = CheckSignWithCert(null, signedContent, null, cancellationToken);
             signedContent.Position = 0;//Теперь переулечим тогда его для распаковки
             // Verification runs before unpacking, so the returned result reflects only the
-            // signature check, while an unpack failure throws instead of returning.
+            // signature check, while an unpack failure throws instead of returning and takes back
+            // whatever it has appended to a seekable unpackContent.
             UnpackSignedFile(signedContent, unpackContent, cancellationToken);
             return verResult;
         }
@@ -189,21 +191,30 @@
         /// Результат будет размещён в unpackData
         /// </summary>
         /// <param name="signData">поток подписанных данных</param>
-        /// <param name="unpackData">выходной поток для данных, помещенных в подпись</param>
+        /// <param name="unpackData">
+        /// выходной поток для данных, помещенных в подпись. Может уже содержать данные и может не
+        /// поддерживать позиционирование. При ошибке или отмене дописанные в конец данные убираются;
+        /// если поток не поддерживает позиционирование или запись шла поверх существующих данных,
+        /// он остаётся как есть
+        /// </param>
         /// <param name="cancellationToken">токен отмены</param>
         /// <exception cref="IxdeTroException">Ошибка при открытии сообщения</exception>
-        /// <exception cref="TxArgumentException">Потоки signData или UnpackData пустые!</exception>
+        /// <exception cref="TxArgumentException">Поток signData пустой или в сообщении нет вложенных данных</exception>
         public void UnpackSignedFile(Stream signData, Stream unpackData, CancellationToken cancellationToken = default)
         {
+            UnpackOutputStream output = null;
+            bool completed = false;
             try
             {
                 // An empty signature stream is rejected before any native handle is opened.
                 if (signData.Length == 0)
                     throw _logger.LogException(new TxArgumentException($"Переданные данные подписи пустые"));
 
-                // The stream info is built from the total input length and the output stream, so
-                // decoded content lands in unpackData as the message is updated.
-                CMSG_STREAM_INFO pvUnpackStreamInfo = _cryptHelper.CreateStreamInfo(signData.Length, unpackData);
+                // The stream info is built from the total input length and the wrapped output, so
+                // decoded content lands in unpackData as the message is updated and is counted on
+                // the way.
+                output = new UnpackOutputStream(unpackData);
+                CMSG_STREAM_INFO pvUnpackStreamInfo = _cryptHelper.CreateStreamInfo(signData.Length, output);
                 // Cancellation is checked before the native handle is opened; while the data is
                 // fed in, the token is passed on to the update loop.
                 cancellationToken.Check(_logger);
@@ -219,16 +230,19 @@
                     _cryptHelper.ProcessAllStreamByCryptMsgUpdate(phMsg, signData, cancellationToken);
 
                     // If the update wrote nothing, the message carried no embedded content,
-                    // meaning the signature was detached.
-                    if (unpackData.Length == 0)
+                    // meaning the signature was detached. Only the bytes of this call count: the
+                    // output may have held data before, or may not know its length at all.
+                    if (output.BytesWritten == 0)
                         throw _logger.LogException(new TxArgumentException("Переданные даннные о подписи не представляют прикрипленную подпись!"));
 
                     // The type parameter comes back as bytes and is read as a 4-byte integer.
                     // Because this check follows the update, the output stream may already hold
-                    // data when it fails.
+                    // data when it fails; the finally block below takes that data back.
                     int messageType = BitConverter.ToInt32(_cryptHelper.CryptMsgGetParamSupport(phMsg, CryptMsgParamType.CMSG_TYPE_PARAM, 0, "тип криптографического сообщения"), 0);
                     if (messageType != (int)CryptMsgType.CMSG_SIGNED)
                         throw _logger.LogException(new IxdeTroException(ErrorCodes.TX_E_GET_INFO_ABOUT_SIGNED_FILE, "Нет данных об ЭЦП"));
+
+                    completed = true;
                 }
             }
             catch (CancellationException)
@@ -245,6 +259,107 @@
                 // than the sign-check code.
                 throw _logger.LogException(new IxdeTroException(exc, ErrorCodes.TX_E_GET_INFO_ABOUT_SIGNED_FILE, $"Ошибка при получении информации о подписанном файле [{exc.Message}]"));
             }
+            finally
+            {
+                // Covers every failing exit, cancellation included. The message handle is already
+                // closed here, so no more decoded data can arrive.
+                if (!completed)
+                    RollbackOutput(output);
+            }
+        }
+
+        /// <summary>
+        /// Убрать из выходного потока данные, дописанные неудачной распаковкой
+        /// </summary>
+        /// <param name="output">обёртка выходного потока или null, если она ещё не создана</param>
+        private void RollbackOutput(UnpackOutputStream output)
+        {
+            if (output == null)
+                return;
+
+            try
+            {
+                output.Rollback();
+            }
+            catch (Exception exc)
+            {
+                // The unpack error is already on its way to the caller and must not be replaced,
+                // so a failed rollback is only logged.
+                _logger.LogException(new IxdeTroException(exc, ErrorCodes.TX_E_GET_INFO_ABOUT_SIGNED_FILE, $"Не удалось убрать частично распакованные данные [{exc.Message}]"));
+            }
+        }
+
+        /// <summary>
+        /// Обёртка выходного потока распаковки: считает записанные байты и умеет убрать дописанное
+        /// </summary>
+        private sealed class UnpackOutputStream : Stream
+        {
+            private readonly Stream _target;
+            private readonly bool _canRollback;
+            private readonly long _startPosition;
+
+            public UnpackOutputStream(Stream target)
+            {
+                _target = target;
+                // Only appended data can be taken back; bytes overwritten in the middle of the
+                // target are lost, and truncating there would destroy even more.
+                _canRollback = target.CanSeek && target.Position == target.Length;
+                if (_canRollback)
+                    _startPosition = target.Position;
+            }
+
+            public long BytesWritten { get; private set; }
+
+            public override bool CanRead => _target.CanRead;
+
+            public override bool CanSeek => _target.CanSeek;
+
+            public override bool CanWrite => _target.CanWrite;
+
+            public override long Length => _target.Length;
+
+            public override long Position
+            {
+                get { return _target.Position; }
+                set { _target.Position = value; }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _target.Write(buffer, offset, count);
+                BytesWritten += count;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _target.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _target.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _target.SetLength(value);
+            }
+
+            public override void Flush()
+            {
+                _target.Flush();
+            }
+
+            public void Rollback()
+            {
+                // The length is compared instead of BytesWritten because a write that failed
+                // halfway may have stored data without being counted.
+                if (!_canRollback || _target.Length <= _startPosition)
+                    return;
+
+                _target.SetLength(_startPosition);
+                _target.Position = _startPosition;
+            }
         }
     }
 }
